The declaration of PublicOperationSearchOrderParamDataContract is noisy to read. Every contract member repeats the same fully qualified attribute name, although the namespaces it needs are already imported. Two further imports serve nothing here, and the first fourteen members are spaced differently from the rest. The sort orders, whose sequence fixes their values, are hard to pick out.

Make the declaration short and uniform, so that a reviewer can check member names and their order at a glance. The contract must stay as it is: same members, same numeric values, same serialised names, and no effect on callers.

This enum is a data contract, so two things matter when someone reads it: which names belong to the contract, and in which order they stand. From ReferenceASC to ReferenceNumber no member has an explicit value, so position alone decides the number. ReferenceASC is 0, VersionDateDESC is 13, CreationDateTime is 14 and ReferenceNumber is 27. The present layout hides exactly that information behind repeated text.

The repetition comes from the attributes. Each of the twenty-eight members carries System.Runtime.Serialization.EnumMemberAttribute written with its full namespace, the Attribute suffix and an empty argument list. The type itself does the same with System.Serializable and System.Runtime.Serialization.DataContractAttribute. Yet the namespace block already opens with using System and using System.Runtime.Serialization, so the code pays for the imports and then ignores them.

The short forms Serializable, DataContract and EnumMember say the same thing. C# lets an attribute be written without its Attribute suffix, and an empty pair of parentheses calls the same parameterless constructor as no parentheses at all. With the two imports in place, the short names resolve to the same three framework classes, so the metadata on the type and on each member is the same. This also gives both imports a purpose that they lack for these attributes today.

The remaining two using directives go in the other direction. Nothing from ReferenceASC to ReferenceNumber, and nothing on the type, uses System.ComponentModel.DataAnnotations, because there is no validation attribute on an enum of sort orders. WsContracts is an alias for AlneDex.Services.Community.Contracts.Operations, which is the very namespace that the enum is declared in, so even a reference to a neighbouring type would not need it. A using directive is local to its file, so dropping these two cannot affect any other file.

The spacing is the last irregularity. The fourteen members from ReferenceASC to VersionDateDESC each have a whitespace-only line above them, while the fourteen from CreationDateTime to ReferenceNumber follow one another directly. That difference carries no meaning, and the documentation comment above CreationDateTime already marks where the names without a direction suffix begin. I take the compact layout of the second half for the whole range, because it lets the paired ASC and DESC names stand close together and leaves that comment as the only visual break.

I consider putting the attribute and the member name on one line, which would be shorter still. I decide against it, because the second half of the enum already shows a consistent two-line form, and a short attribute line above a name is the usual C# layout. I also leave the implicit values alone. Writing = 0 to = 27 would make the numbers visible, but it would add twenty-eight figures to maintain by hand, and it is a separate decision from removing repetition.

Dropping EnumMember altogether would remove even more text, but it would be wrong. On a type marked with DataContract, the serialiser treats only the members that carry EnumMember as part of the contract. Without the attribute, a member such as NameASC could no longer be serialised by name. Removing DataContract as well would move the type to the implicit rules, under which every enum field counts, including the other spellings that follow ReferenceNumber. So all twenty-eight attributes and the one on the type have to stay, only in shorter form.

Two values show that nothing moves. Today VersionDateDESC is the fourteenth member, has the value 13 and is written by the data contract serialiser as VersionDateDESC, because its EnumMember attribute gives no Value. Under the new lines it is still the fourteenth member, still 13, and still written under its own name. Name is the twenty-first member, with the value 20 and the serialised form Name, and it stays distinct from NameASC, which is 2. Whitespace and attribute spelling play no part in either result.

Name lookup is the one place where a short name could behave differently from a qualified one. The using directives stand inside the namespace declaration, so a type declared in AlneDex.Services.Community.Contracts.Operations itself would be found before an imported one. An own attribute called EnumMemberAttribute in that namespace would therefore take over. That is very unlikely in a contract assembly that relies on the framework's serialisation attributes, but a quick search of the project for the three attribute names should confirm it.

Callers depend on the members by name and by value. The operations service adapter compares against Name, OperationEndDate, DescriptionASC, NameASC, ReferenceDESC and VersionDateDESC and returns several of them, and the bulk action controller tests for ReferenceDESC and NameASC. Every one of those names keeps its spelling, its value and its attribute, so this code compiles as before and takes the same branches. The members are also not reordered, which matters because any swap between ReferenceASC and ReferenceNumber would silently change numbers that compiled clients or stored criteria probably hold.

The comments near these members remain true. The one above CreationDateTime gives 14 for that member, 15 for Description against 6 for DescriptionASC, and 20 for Name against 2 for NameASC, and all of these still hold. It stays attached to CreationDateTime, since a documentation comment belongs to the declaration that follows it, attribute included.

A test for this work should pin the contract rather than the layout. It can reflect over the enum's public static fields, collect those that carry EnumMemberAttribute, and compare the names and values with a fixed list from ReferenceASC at 0 to ReferenceNumber at 27. A second check can pass NameASC and ReferenceNumber through a DataContractSerializer and expect the same member names in the XML and the same values when it is read back. Both checks should hold for the present declaration as well as for the shortened one, which is exactly what makes them a useful guard here.

@@ -9,87 +9,70 @@
 {
 	using System;
 	using System.Runtime.Serialization;
-	using System.ComponentModel.DataAnnotations;
 
-	using WsContracts = AlneDex.Services.Community.Contracts.Operations;
-
-	[System.Serializable]
-	[System.Runtime.Serialization.DataContractAttribute()]
+	[Serializable]
+	[DataContract]
 	public enum PublicOperationSearchOrderParamDataContract
 	{
-		
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		ReferenceASC,
-		
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		ReferenceDESC,
-		
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		NameASC,
-		
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		NameDESC,
-		
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		Name_CZ_ASC,
-		
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		Name_CZ_DESC,
-		
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		DescriptionASC,
-		
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		DescriptionDESC,
-		
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		Description_CZ_ASC,
-		
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		Description_CZ_DESC,
-		
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		ActivationStateASC,
-		
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		ActivationStateDESC,
-		
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		VersionDateASC,
-		
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		VersionDateDESC,
 		/// <summary>
 		/// CreationDateTime (14) begins the members named without a direction suffix; Description
 		/// (15) differs from DescriptionASC (6), and Name (20) differs from NameASC (2).
 		/// </summary>
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		CreationDateTime,
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		Description,
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		ExecutionStatus,
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		ExternalReferenceId,
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		Id,
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		ModificationDateTime,
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		Name,
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		OperationEndDate,
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		OperationGeolocation,
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		OperationStartDate,
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		OperationStatus,
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		OperationType,
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		PublicOperationSpecificAttribute,
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember]
 		ReferenceNumber,
 
 		// Other spellings of the orders above, as the directory's operations screen (087) names them:
